A form field can currently be filled with anything. ClearAndSet takes whatever comma-separated list it is given and never checks it against the options the tag offers. Several selections can pile up on a field that allows only one. A field that is marked as required is never checked. Duplicate option values found while parsing are written to an error string that nothing can read. The result is that a bad request gets posted without any warning. Before a form is submitted, callers should be able to set values in a way that refuses invalid input, and to ask a field what is wrong with it.

The class holds one form field. It has a name, a type, the values the page offers in the values hashtable, and the values that will be posted in the selected list. SetNVPairs turns selected into name=value pairs. Everything upstream decides what lands in selected, and nothing along that path checks the contents.

ClearAndSet is the main way to fill a field from outside. It splits on commas, clears selected and adds every piece. Its own comment admits the pieces are not checked against the allowed values. SetValue behaves the same way for any non-selectable tag, which in practice means every tag. The Select method does check values.ContainsKey, but it also requires selectable, which this class never sets, so that path always returns false.

Three pieces of state are recorded and then ignored. mustset is set through SetMustSet, which the input parser calls for some SELECT-type inputs, but no method ever reads it. error and error_reason are set when addValue(val, desc) meets a duplicate option value, but neither is exposed. The information needed to judge a field is therefore already collected. It just has no way out.

Here is a concrete case. Take a SELECT tag named colour with the values red and blue, not multiselect. ClearAndSet("red,green") returns true and leaves selected as red and green. SetNVPairs then appends colour=red&colour=green. That is two values for a single-choice field, and one of them the page never offered. No caller can tell anything went wrong short of reading the outgoing string.

I want two things. The first is a strict way to set values that refuses what the field cannot take and leaves the current selection alone. The second is a way to ask a field, after it has been set, whether it is fit to post and why not. I do not want to change ClearAndSet, SetValue, Select or addSelect. The parsers call addSelect and SetValue while building the tags, and callers rely on ClearAndSet accepting anything (the passkey use the comment mentions is probably one of them). Tightening those would silently change what gets posted today. So the stricter behaviour sits beside them as a new method, ClearAndSetStrict, plus a Validate method that only reports.

I could make Select usable by turning on selectable for SELECT tags. That has knock-on effects, though. SetValue refuses selectable tags, and the input parser calls SetValue on tags it builds, so flipping the flag could quietly stop values from being recorded. Checking selections against the offered values does not need that flag, so I leave it alone.

The core question is which values a field may take. Only tags of type SELECT have a closed set. Options, radio values and checkbox values are collected into values through addValue. A text input or a textarea can take anything, and whatever is in values for them is not a list of choices. IsAllowedValue therefore returns true for any type other than TagTypes.SELECT. For SELECT it returns whether values contains the string exactly. A null is refused instead of being passed to ContainsKey, which would throw. I compare without stripping newlines and tabs the way addValue does. What gets posted is the raw selected string, so a value that only matches after stripping is still not what the server offered.

ClearAndSetStrict splits exactly as ClearAndSet does. It returns false when more than one value is given for a field that is not multiselect, or when any piece fails IsAllowedValue. Otherwise it hands over to ClearAndSet, so the final state is identical to the lenient path. On failure selected is untouched. With the colour example, ClearAndSetStrict("red,green") returns false and the earlier selection stays. ClearAndSetStrict("blue") returns true and selects blue. An empty string is allowed through strict setting whenever the field accepts "". That matters for an option whose value really is empty. Whether an empty field is acceptable is a required-field question, and Validate answers it.

Validate rebuilds a list of messages each time it is called, so a fixed field does not keep stale complaints. It checks four things. A field marked mustset needs at least one non-empty selection, which HasSelection provides. I treat "" as not set because that is what a blank submission means in a form. A field that is not multiselect may hold at most one selection. Every selection must pass IsAllowedValue, and getInvalidSelections lists the ones that fail, in selection order. Finally, if error is set, each non-blank line of error_reason becomes its own message. error_reason is built as repeated "\n duplicate key x" fragments, so I split it on '\n' and trim each line. Every message starts with the field name, so a form can gather the messages from all its fields into one readable report.

For the colour example after ClearAndSet("red,green"), Validate returns false with two messages. One is "colour: only one value may be selected but 2 are". The other is "colour: \"green\" is not one of the offered values". If red were offered twice while parsing, a third message, "colour: duplicate key red", would follow. For a text input holding a single typed value, Validate returns true unless the field is required and the value is empty.

The raw parsing state also gets plain accessors. HasErrors returns error, GetErrorReason returns error_reason as it stands, and IsMustSet mirrors the existing isMultiSelect. A form can then decide for itself how to treat a field. GetValidationErrors and getInvalidSelections return fresh ArrayList copies, as getSelectedValueList and getValuesList already do, so callers cannot change the internal lists.

Some comments become incomplete, so they need updating. The comment in ClearAndSet should point to the strict variant and to Validate. The note in addValue(val, desc) says the duplicate is "only recorded in error_reason". That is no longer the whole story, since Validate reports it and GetErrorReason returns it. addSelect gets a short note that it does not check the value either, since the parsers use it for preselected options.

All existing behaviour stays the same. The constructors, ClearAndSet, SetValue, Select, addValue, addSelect, ToString, getSelectValues and SetNVPairs keep their results and output. The only state added is the validation_errors list, which only Validate writes. Every call the form, input and select parsers make today compiles and gets what it gets now.

Tests should pin down several cases. ClearAndSetStrict refuses an unoffered value and a second value on a single select, and leaves the previous selection in place. It accepts any value on a non-SELECT tag. Validate flags a required field whose only selection is "". It stays quiet for a multiselect SELECT holding two offered values. It lists the invalid values in selection order. It turns two duplicate-key records into two separate messages. Calling Validate again after fixing the selection should return true with an empty message list.

@@ -32,6 +32,9 @@
 		private bool error = false;
 		private string error_reason = "";
 
+		//problems found by the last call to Validate, one message per entry
+		private ArrayList validation_errors = new ArrayList();
+
 
 		public ValueNameTag()
 		{
@@ -57,7 +60,8 @@
 		public bool ClearAndSet(string sel)
 		{
 			// Splits on commas, so "a,b" selects both; the values are not checked against the
-			// allowed ones.
+			// allowed ones. ClearAndSetStrict refuses values the tag does not offer, and
+			// Validate reports what is wrong after the fact.
 			string[] valuelist = sel.Split(new char[] {','});
 			selected.Clear();
 			foreach(string myval in valuelist)
@@ -69,9 +73,43 @@
 		}
 
 
+		//same as ClearAndSet, but only when the tag can take every value given:
+		//a single select tag takes one value, and a SELECT tag only the values it offers.
+		//otherwise nothing is changed and false is returned
+		public bool ClearAndSetStrict(string sel)
+		{
+			string[] valuelist = sel.Split(new char[] {','});
+			if (valuelist.Length > 1 && !multiselect)
+			{
+				return false;
+			}
+			foreach(string myval in valuelist)
+			{
+				if (!IsAllowedValue(myval))
+				{
+					return false;
+				}
+			}
+			return ClearAndSet(sel);
+		}
+
+
 		public void ClearSelections()
 		{
 			selected.Clear();
+		}
+
+		//true when at least one non empty value is selected
+		public bool HasSelection()
+		{
+			foreach(string myval in selected)
+			{
+				if (myval != null && myval.Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//would be important to do it if it is adding it
@@ -90,6 +128,22 @@
 				return true;
 			}
 			return false;
+		}
+
+		//whether the value may be posted for this tag. Tags of type SELECT only take
+		//the values they were given (option, radio or checkbox values), compared
+		//exactly; other tags take anything
+		public bool IsAllowedValue(string val)
+		{
+			if (type != TagTypes.SELECT)
+			{
+				return true;
+			}
+			if (val == null)
+			{
+				return false;
+			}
+			return values.ContainsKey(val);
 		}
 
 		/// <summary>
@@ -118,6 +172,11 @@
 			mustset = true;
 		}
 
+		public bool IsMustSet()
+		{
+			return mustset;
+		}
+
 		public void SetMultiselect()
 		{
 			multiselect = true;
@@ -143,8 +202,8 @@
 		public void addValue(string val,string desc)
 		{
 			val = Regex.Replace(val,"[\\n\\t]","");
-			// A duplicate key is kept as first added, and the second is only recorded in
-			// error_reason.
+			// A duplicate key is kept as first added, and the second is recorded in
+			// error_reason, which Validate reports and GetErrorReason returns.
 			try
 				{
 					values.Add(val,desc);
@@ -161,6 +220,7 @@
 		public void addSelect(string val)
 		{
 			val = Regex.Replace(val,"[\\n\\t]","");
+			// Not checked against the offered values here; Validate reports a stray one.
 			selected.Add(val);
 			// Once a value is preselected, later Select calls clear it rather than add to it.
 			reset_when_select = true;
@@ -217,6 +277,20 @@
 			return new ArrayList(selected);
 		}
 
+		//selected values that the tag does not offer, in the order they were selected
+		public ArrayList getInvalidSelections()
+		{
+			ArrayList invalid = new ArrayList();
+			foreach(string myval in selected)
+			{
+				if (!IsAllowedValue(myval))
+				{
+					invalid.Add(myval);
+				}
+			}
+			return invalid;
+		}
+
 		public string getValues()
 		{
 			IEnumerator objenum = values.Keys.GetEnumerator();
@@ -280,6 +354,65 @@
 		{
 			return multiselect;
 		}
+
+		/// <summary>
+		/// Checks the tag before its values are posted: a tag marked must set needs a
+		/// non empty selection, a single select tag may hold only one selection, a SELECT
+		/// tag may only hold values it offers, and duplicate values met while parsing are
+		/// reported. Returns true when nothing is wrong; the messages can be read with
+		/// GetValidationErrors.
+		/// </summary>
+		public bool Validate()
+		{
+			validation_errors.Clear();
+
+			if (mustset && !HasSelection())
+			{
+				validation_errors.Add(name+": a value must be set");
+			}
+
+			if (!multiselect && selected.Count > 1)
+			{
+				validation_errors.Add(name+": only one value may be selected but "+selected.Count+" are");
+			}
+
+			foreach(string myval in getInvalidSelections())
+			{
+				validation_errors.Add(name+": \""+myval+"\" is not one of the offered values");
+			}
+
+			if (error)
+			{
+				string[] reasons = error_reason.Split(new char[] {'\n'});
+				foreach(string reason in reasons)
+				{
+					string trimmed = reason.Trim();
+					if (trimmed.Length > 0)
+					{
+						validation_errors.Add(name+": "+trimmed);
+					}
+				}
+			}
+
+			return validation_errors.Count == 0;
+		}
+
+		//true when parsing the tag ran into a problem (such as a duplicate value)
+		public bool HasErrors()
+		{
+			return error;
+		}
+
+		public string GetErrorReason()
+		{
+			return error_reason;
+		}
+
+		//messages from the last call to Validate
+		public ArrayList GetValidationErrors()
+		{
+			return new ArrayList(validation_errors);
+		}
 	
 	}
 }
